In the audio chooser, the checked channel box can disagree with the channel count stored for the entry. The 1 ms formats carry at most 8 channels, yet picking box 12 on one leaves box 12 checked while the entry stores 8, and an entry already at 8 is marked unsaved although nothing changed. The phantom 12 can then surface in the next format picked. Changing format has a similar gap, because its channel limit does not come from the chosen format's full range. The checked channel should always be one the format supports, with stored mode texts otherwise unchanged.

The audio chooser keeps two pieces of state that ought to agree: the checked channel box, remembered in `_currentCheckedAudioChannel`, and the channel count encoded in the entry's `Mode`. In `ExecuteChangeAudioChannelCmd` the box is chosen first, purely from the index that arrives, and the mode is encoded afterwards. Nothing in between asks whether the entry's format can carry that many channels.

The encoder hides the mismatch. The 1 ms helpers map any count outside 1 to 8 to the 8-channel member, so a request for 12 quietly becomes 8. The stored text is valid, but the box and the remembered index still say 12. The fallback protects the stored mode and leaves the chooser wrong.

Take an entry stored as `L24_48K_1msec_8ch` with the current index at 7, and let the command receive "11". Today the loop checks box 11 and sets the index to 11. That differs from 7, so the mode is encoded again with 12 channels, which gives `L24_48K_1msec_8ch` once more. The same mode is written back and the row is flagged unsaved for a change that never happened.

The wrong index then travels. If the user next picks the 24-bit 125 µs format, `ExecuteChangeModeCmd` encodes with `_currentCheckedAudioChannel + 1`, which is 12. That probably yields the 12-channel 125 µs mode, although the entry only ever held 8 channels. This is the part that matters most, because a display mistake becomes a stored value.

The format command has its own version of the problem. It builds `newMode` first and limits the channel afterwards, and the limit is `getNumberOfChannels(newAudioMode)`. That answers for the single enum member the choice number stands for, and says nothing about the highest count its group offers. If that member has fewer channels than the current selection, a 125 µs choice can store the larger count and then move the box down.

So I want one limit per format and one place that applies it. The 1 ms groups end at 8 channels and the 125 µs groups at 16, and `getMaxNumberOfChannels` states this using the membership tests that already exist. `LimitAudioChannel` compares the current channel with that value and moves the box down when it is too high.

In the channel command I apply the limit after the box is chosen and before the decision to write. With the same entry and the input "11", the index goes to 11, is brought back to 7, and equals the previous index, so nothing is written and nothing is flagged. Starting from two channels, the same input still stores the 8-channel mode as it does today, but box 7 ends up checked instead of box 11.

In the format command the limit moves ahead of the encoding. Going from 12 channels at 125 µs to a 1 ms format sets the index to 7 and then encodes 8 channels, the same text the fallback gives now. Going to a 125 µs format never lowers an index of 15 or less, so the box keeps matching the count that is encoded. The stored text for a given starting index is therefore unchanged; only the index is now trustworthy.

I considered refusing an unsupported channel outright and restoring the old box. That would alter what is stored: picking 12 on a two-channel 1 ms entry stores 8 today, and under refusal it would stay at 2. Limiting keeps the stored outcome. Switching the entry to 125 µs to honour the request would be worse, since it changes a setting the user did not touch.

I also considered making the encoder reject counts above 8. Import code passes 0 to `EncodeAudioMode`, and bulk configuration passes its own channel number, so the fallback is behaviour others use. I leave it alone and only note in the 1 ms helpers' comments that the chooser no longer leans on it.

The box handling deserves a single form while I am here, because the limit needs to do exactly what the channel loop does. `SetNewAudioChannel` checks one box, clears the rest and records the index only when a box matches, so an index past the end still clears everything and leaves the current channel as it was. It takes a `long` so that both the parsed `uint` and an `int` limit pass without a cast that could wrap. `SetNewAudioFormat` does the equivalent for the four format boxes, replacing sixteen assignments that differ only in where the `true` sits.

A mode outside the four groups needs care. It has no range I can name, so the limit for it is the number of channel boxes, which means no extra restriction in the channel command. A format choice outside 1 to 4 still leaves `newMode` empty and the format boxes untouched.

The early return in the channel command keeps one existing property: reselecting the current channel does not parse the stored mode at all. I parse only once the index has really moved, and reuse that value for both the limit and the encoding. Text that cannot be parsed therefore still throws only on an actual channel change, after the boxes have moved.

Tests should pin down the agreement between box and mode. On a 1 ms entry at 8 channels, index 11 must leave box 7 checked, the mode unchanged and the row not flagged. From 2 channels, the same index must store 8 and check box 7. A following switch to 125 µs must carry 8 rather than 12, and 12 channels at 125 µs must stay checked when that format is picked again. An index past the last box should still clear every box and write nothing.

@@ -402,7 +402,8 @@
 
         /// <summary>
         /// strMode is the zero-based index of the chosen channel box. Text that is not a
-        /// non-negative integer returns without changing anything.
+        /// non-negative integer returns without changing anything. A channel above the highest one
+        /// the entry's format supports selects that highest channel instead.
         /// </summary>
         private void ExecuteChangeAudioChannelCmd(object strMode)
         {
@@ -412,32 +413,26 @@
                 return;
 
 
-            // Acts as a radio group: the matching box is checked and all others cleared. An index
-            // past the end clears every box and leaves the current channel unchanged, so nothing
-            // is written below.
-            for (int i = 0; i < IsCheckedAudioChannel.Count; i++)
-            {
-                if (i == mode)
-                {
-                    IsCheckedAudioChannel[i] = true;
-                    _currentCheckedAudioChannel = i;
-                }
-                else
-                {
-                    IsCheckedAudioChannel[i] = false;
-                }
-
-            }
+            // An index past the end clears every box and leaves the current channel unchanged, so
+            // nothing is written below.
+            SetNewAudioChannel(mode);
             // The mode is read from the full list through the system index, while the filtered
             // list is updated through the board index. Both stay in step only if the two indexes
             // refer to the same entry.
             string currAudioMode = ListOfIPLists[ListNumber][_currentSystemIndex - 1].Mode;
+            if (_currentCheckedAudioChannel == prevAudioChannel)
+                return;
+
+            // The limit can bring the selection back to the previous channel, so the change is
+            // tested again below.
+            eIpAudioMode prevAudioMode = (eIpAudioMode)Enum.Parse(typeof(eIpAudioMode), currAudioMode);
+            LimitAudioChannel(prevAudioMode);
+
             // Only a real channel change rewrites the mode. The new value keeps the previous
             // format and changes only the count. For example, a 24-bit 1 ms 2-channel mode with
             // box 5 chosen becomes L24_48K_1msec_6ch.
             if (_currentCheckedAudioChannel != prevAudioChannel)
             {
-                eIpAudioMode prevAudioMode = (eIpAudioMode)Enum.Parse(typeof(eIpAudioMode), currAudioMode);
                 eIpAudioMode newAudioMode = EncodeAudioMode(prevAudioMode, _currentCheckedAudioChannel + 1);
                 ListOfIPLists[ListNumber][_currentSystemIndex - 1].Mode = ConvertIPAudioModeEnumToStringMode((ushort)newAudioMode).ToString();
                 // Flagging IsSaved[0] and HasUnsavedValue on both list entries marks the row as
@@ -520,57 +515,32 @@
                 // keeps that value's format group and applies the current 1-based channel; a value
                 // in no group encodes to 0.
                 eIpAudioMode newAudioMode = (eIpAudioMode)Enum.Parse(typeof(eIpAudioMode), mode.ToString());
+                // The channel is limited before the mode text is built, so the checked box and the
+                // stored channel count cannot differ.
+                LimitAudioChannel(newAudioMode);
+
                 // Each case checks only its own format box. A value other than 1 to 4 leaves
-                // newMode empty and the boxes untouched.
+                // newMode empty and the format boxes untouched.
                 switch (mode)
                 {
                     case 1:
                         newMode = ConvertIPAudioModeEnumToStringMode((ushort)EncodeAudioMode(newAudioMode, _currentCheckedAudioChannel + 1));
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L1648K125us)] = true;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L1648K1ms)] = false;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L2448K125us)] = false;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L2448K1ms)] = false;
+                        SetNewAudioFormat(AudioModes.L1648K125us);
                         break;
                     case 2:
                         newMode = ConvertIPAudioModeEnumToStringMode((ushort)EncodeAudioMode(newAudioMode, _currentCheckedAudioChannel + 1));
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L1648K125us)] = false;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L1648K1ms)] = true;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L2448K125us)] = false;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L2448K1ms)] = false;
+                        SetNewAudioFormat(AudioModes.L1648K1ms);
                         break;
                     case 3:
                         newMode = ConvertIPAudioModeEnumToStringMode((ushort)EncodeAudioMode(newAudioMode, _currentCheckedAudioChannel + 1));
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L1648K125us)] = false;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L1648K1ms)] = false;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L2448K125us)] = true;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L2448K1ms)] = false;
+                        SetNewAudioFormat(AudioModes.L2448K125us);
                         break;
                     case 4:
                         newMode = ConvertIPAudioModeEnumToStringMode((ushort)EncodeAudioMode(newAudioMode, _currentCheckedAudioChannel + 1));
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L1648K125us)] = false;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L1648K1ms)] = false;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L2448K125us)] = false;
-                        IsCheckedAudioMode[Convert.ToInt16(AudioModes.L2448K1ms)] = true;
+                        SetNewAudioFormat(AudioModes.L2448K1ms);
                         break;
                     default:
                         break;
-                }
-
-                // Clamps the current channel to the new format's maximum. For example, box 11 (12
-                // channels) with a format allowing 8 moves to box 7, and all channel boxes are
-                // cleared before that one is checked.
-                int maxNumChannels = getNumberOfChannels(newAudioMode);
-                if ((_currentCheckedAudioChannel + 1) > maxNumChannels)
-                {
-                    _currentCheckedAudioChannel = maxNumChannels - 1;
-                    for (int i = 0; i < numAudioChannels; i++)
-                    {
-                        IsCheckedAudioChannel[i] = false;
-                    }
-                    if (_currentCheckedAudioChannel < IsCheckedAudioChannel.Count)
-                    {
-                        IsCheckedAudioChannel[_currentCheckedAudioChannel] = true;
-                    }
                 }
             }
 
@@ -663,6 +633,51 @@
         }
 
         /// <summary>
+        /// Checks the audio format box whose index equals the enum's numeric value and clears the
+        /// rest.
+        /// </summary>
+        private void SetNewAudioFormat(AudioModes newFormat)
+        {
+            for (int i = 0; i < IsCheckedAudioMode.Count; i++)
+            {
+                IsCheckedAudioMode[i] = (i == Convert.ToInt16(newFormat));
+            }
+        }
+
+        /// <summary>
+        /// Checks the channel box at the zero-based index, clears the rest and makes it the current
+        /// channel. An index without a box clears every box and keeps the current channel.
+        /// </summary>
+        private void SetNewAudioChannel(long channelIndex)
+        {
+            for (int i = 0; i < IsCheckedAudioChannel.Count; i++)
+            {
+                if (i == channelIndex)
+                {
+                    IsCheckedAudioChannel[i] = true;
+                    _currentCheckedAudioChannel = i;
+                }
+                else
+                {
+                    IsCheckedAudioChannel[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current channel down to the highest one that audioMode's format supports. For
+        /// example, box 11 (12 channels) with a 1 ms format moves to box 7.
+        /// </summary>
+        private void LimitAudioChannel(eIpAudioMode audioMode)
+        {
+            int maxNumChannels = getMaxNumberOfChannels(audioMode);
+            if ((_currentCheckedAudioChannel + 1) > maxNumChannels)
+            {
+                SetNewAudioChannel(maxNumChannels - 1);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a mode in the same format group as audioMode with the given channel count. The
         /// groups are tried in a fixed order and the first match wins. A mode in no group returns
         /// the enum's zero value.
@@ -687,6 +702,31 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Highest channel counts of the 1 ms and the 125 µs format groups.
+        /// </summary>
+        private const int MaxAudioChannels1ms = 8;
+        private const int MaxAudioChannels125us = 16;
+
+        /// <summary>
+        /// Returns the highest channel count of the format group that audioMode belongs to,
+        /// whatever count audioMode itself has. A mode in no group is limited only by the number of
+        /// channel boxes.
+        /// </summary>
+        private int getMaxNumberOfChannels(eIpAudioMode audioMode)
+        {
+            if (is16Bit1MS(audioMode) || is24Bit1MS(audioMode))
+            {
+                return MaxAudioChannels1ms;
+            }
+            else if (is16Bit125US(audioMode) || is24Bit125US(audioMode))
+            {
+                return MaxAudioChannels125us;
+            }
+
+            return IsCheckedAudioChannel.Count;
         }
 
         /// <summary>
@@ -795,7 +835,8 @@
 
         /// <summary>
         /// Maps a channel count to the 16-bit 1 ms member with that count. Any count outside 1 to
-        /// 8, including 0, negatives or 12, returns the 8-channel member.
+        /// 8, including 0, negatives or 12, returns the 8-channel member. The channel chooser limits
+        /// its own count first and does not rely on this.
         /// </summary>
         private static eIpAudioMode get16Bit1mSecEnum(int numberOfChannels)
         {
@@ -825,7 +866,8 @@
         /// <summary>
         /// Maps a channel count to the 24-bit 1 ms member with that count. As with the 16-bit
         /// version, any count outside 1 to 8 returns the 8-channel member, so a request for 10
-        /// channels yields L24_48K_1msec_8ch.
+        /// channels yields L24_48K_1msec_8ch. The channel chooser limits its own count first here
+        /// too.
         /// </summary>
         private static eIpAudioMode get24Bit1mSecEnum(int numberOfChannels)
         {
